The dynamic weather region in the sky snapshot is four loose values: a flag, a radius and two coordinates. Someone who fills in the radius and position but forgets the flag gets a component that looks right in memory, yet the region silently vanishes when it is written out. Lowering the flag also leaves the old numbers behind. I want callers to be able to place or remove the region in one step, and to ask whether a point lies inside it, border included. The existing properties and the stream layout must keep working exactly as they do now.

The component holds the dynamic region as HasDynamicRegionData plus three floats, each with its own public setter. Nothing ties them together. On the way out, GetBytes writes the flag bit and then branches on it, and the comment there already admits that the radius and position are dropped when the flag is false, even if they hold values. The format is sound; the weakness is that the in-memory object lets a caller build a state the format cannot carry.

Take an update that sets the radius to 500 and the position to 10 and 20 but leaves the flag at false. Today the writer puts out a clear bit, skips the floats and goes on. A component read from those bytes has no region and three zeros. With a single operation that takes 500, 10 and 20 and raises the flag itself, the same intent gives a set bit followed by the floats, and reading brings all three back.

The reverse case is milder but still awkward. If a region of radius 500 is switched off by lowering the flag alone, the floats stay at 500, 10 and 20 in memory, while a fresh read of the same bytes gives 0, 0 and 0. Two objects that stand for the same wire state then differ, and raising the flag later brings back the old region by accident. ClearDynamicRegion therefore lowers the flag and resets the floats to 0, which is just what the reading constructor yields for a clear bit.

The tempting alternative is to make the float setters raise the flag. I decide against it, because it changes what existing assignments do: a caller that writes a 0 radius to tidy up would suddenly switch a region on. The weather manager updates this component through a callback that receives the item, so plain property assignments are probably in use there, and they have to keep their present meaning. Having GetBytes infer the flag from non-zero floats is no better, since a region centred at the origin is perfectly legitimate and the output would change for objects that are written correctly today.

So the properties stay as they are and I add methods beside them. I prefer methods to a new computed property, because snapshot components may be dumped or compared by their properties somewhere, which would still have to be checked, and methods leave that set alone. A short comment above the flag points to the new pair, since that is where someone about to assign the values by hand will be looking.

The reading constructor can use the same operation. It takes the bit, and when the bit is set it reads radius, X and Y into locals in that order and hands them to SetDynamicRegion. When the bit is clear nothing is assigned, so the flag stays false and the floats stay 0, as now. The locals keep the stream order plain to see instead of hiding it in an argument list. This also means SetDynamicRegion must not reject anything: throwing on a negative radius would make a snapshot that decodes today fail. It stores what it is given, and the summary says so.

The point query belongs here because only the component knows that the coordinates mean nothing while the flag is down. IsInDynamicRegion returns false in that case, and also for a negative radius, which would otherwise pass once squared. It compares squared distances in double, so large world coordinates do not overflow and no square root is needed. For radius 500 at 10, 20, the point 310, 420 has offsets 300 and 400, whose squares sum to 250000, exactly the radius squared, so it is inside. The point 311, 420 gives 250601 and is outside. A NaN in any of the values makes the final comparison false, which is a sensible answer without a separate check.

The bytes themselves do not move. GetBytes keeps its branch and its order, and only the comment there grows, to say that floats assigned one by one still need the flag raised by hand. The file header gets a sentence on the same point, because it explains the role of the flag.

Tests should pin a round trip after SetDynamicRegion with 500, 10 and 20, and one after ClearDynamicRegion that gives a false flag and three zeros. They should also check that assigning the floats alone still leaves the region out of the output, so the compatible behaviour is deliberate. For the query, the border point, the point just beyond it, a cleared region and a negative radius cover the branches.

@@ -2,7 +2,8 @@
  * Decodes sky and weather state and writes it back in the same order: a region count, climate and
  * weather ids, region flags, an optional dynamic region and the last thunder event. The dynamic
  * region's radius and position appear only when the preceding flag bit is set. Reading and writing
- * therefore both branch on HasDynamicRegionData.
+ * therefore both branch on that flag. SetDynamicRegion and ClearDynamicRegion change the flag and the
+ * three floats together, so that the state in memory matches what the stream can carry.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
@@ -19,6 +20,7 @@
     public uint LastWeatherID { get; set; } // unsigned int : 32
     public uint OverrideWeatherID { get; set; } // unsigned int : 32
     public uint regionFlags { get; set; }
+    // SetDynamicRegion and ClearDynamicRegion keep this flag and the three floats below in step.
     public bool HasDynamicRegionData { get; set; } // bool
     public float DynamicRegionRadius { get; set; } // float
     public float DynamicRegionX { get; set; } // float
@@ -36,14 +38,15 @@
         LastWeatherID = reader.ReadUInt32();
         OverrideWeatherID = reader.ReadUInt32();
         regionFlags = reader.ReadUInt32();
-        HasDynamicRegionData = reader.ReadBit();
         // With the flag clear, the three floats are absent from the stream and keep their default
         // of 0 on a freshly read instance.
-        if (HasDynamicRegionData)
+        if (reader.ReadBit())
         {
-            DynamicRegionRadius = reader.ReadFloat();
-            DynamicRegionX = reader.ReadFloat();
-            DynamicRegionY = reader.ReadFloat();
+            // The stream order is radius, X, Y.
+            float radius = reader.ReadFloat();
+            float x = reader.ReadFloat();
+            float y = reader.ReadFloat();
+            SetDynamicRegion(radius, x, y);
         }
         LastThunderEventTimestamp = reader.ReadUInt32();
         LastThunderSoundFormID = reader.ReadUInt32();
@@ -58,6 +61,47 @@
     {
     }
 
+    /// <summary>
+    /// Places the dynamic region and raises its flag, so the radius and position are written out.
+    /// The values are stored as given, and a region already present is replaced.
+    /// </summary>
+    public void SetDynamicRegion(float radius, float x, float y)
+    {
+        DynamicRegionRadius = radius;
+        DynamicRegionX = x;
+        DynamicRegionY = y;
+        HasDynamicRegionData = true;
+    }
+
+    /// <summary>
+    /// Removes the dynamic region. The floats go back to 0, the same state that reading a stream
+    /// with the flag clear gives.
+    /// </summary>
+    public void ClearDynamicRegion()
+    {
+        HasDynamicRegionData = false;
+        DynamicRegionRadius = 0f;
+        DynamicRegionX = 0f;
+        DynamicRegionY = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies in the dynamic region, border included. Without a region, or with
+    /// a negative radius, no point does.
+    /// </summary>
+    public bool IsInDynamicRegion(float x, float y)
+    {
+        if (!HasDynamicRegionData || DynamicRegionRadius < 0f)
+        {
+            return false;
+        }
+        // Squared in double, so large world coordinates cannot overflow.
+        double offsetX = (double)x - DynamicRegionX;
+        double offsetY = (double)y - DynamicRegionY;
+        double radius = DynamicRegionRadius;
+        return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+    }
+
     public override byte[] GetBytes()
     {
         var writer = new BitStream(false);
@@ -69,7 +113,8 @@
         writer.WriteUInt32(regionFlags);
         writer.WriteBit(HasDynamicRegionData);
         // With HasDynamicRegionData false, the radius and position are left out of the output even
-        // if they hold values, so a later read will not see them.
+        // if they hold values, so a later read will not see them. SetDynamicRegion raises the flag
+        // itself; floats assigned one by one need it raised by hand.
         if (HasDynamicRegionData)
         {
             writer.WriteFloat(DynamicRegionRadius);
